Reading a measurement script file gives useless errors when the file is malformed. A session number outside the declared count, a missing or repeated `anzahl_messungen=` line, or a session line before the count all surface as raw runtime messages such as an index error or a null reference. None of them names the line at fault. A failed read can also leave the script half-loaded, with a new name and a partly filled session list. The read should reject such files with a message that names the line and the problem, and leave the script unchanged when it fails.

Today `read` works straight on the object's own properties as it walks the file. A `Messscriptname=` line overwrites `RealName` at once. An `anzahl_messungen=` line sets `Count` and replaces `Sessions` with that many blank `ReadingSession` objects. Any line with both parentheses is taken as a session line: the number between the first `(` and the first `)` is parsed, reduced by one and used as an index into `Sessions`. After the loop it sets `IsFourStepProtocol`. Every failure ends in the single catch block, which shows `NotifyForm` with the file name and `ex.Message` and returns false.

So the user only ever sees whatever message the runtime exception carries. A session number beyond the count fails in the list indexer with an ArgumentOutOfRangeException, and the message gives neither the number nor the line. A non-numeric number such as `(x)` gives the generic integer-format message. A session line before the count line indexes into a null `Sessions` and gives a null reference message. A file with no count line at all and a name starting with `#MTS#` reaches `Sessions.Count` after the loop with `Sessions` still null, and fails the same way. A line where `)` comes before `(` yields a negative length for `Substring`. In each case the person editing the script file has no way to tell which line to fix.

The second weakness is partial state. Because the properties are assigned while reading, an exception halfway through leaves `RealName` replaced, and `Count` and `Sessions` set to a list where only some sessions received their lines. `IsFourStepProtocol` keeps its old value. The method returns false, but the object is neither the old script nor the new one. The known caller creates a fresh `ReadingScript` for each file, so it is probably not harmed today. Still, nothing in the method protects a reused instance, and the constructor comment already promises that `Sessions` stays null until a load happens.

A repeated count line is a quieter version of the same problem. The present code simply rebuilds the list, so every session line read before the second count line is thrown away without a word. That can only come from a broken file. I want to reject it rather than load a script whose early sessions are silently blank.

I will restructure `read` so it parses into locals: a `realName` seeded from the current `RealName`, and a `sessions` list that stays null until the count line appears. Seeding from `RealName` keeps today's behaviour for a file without a name line, which leaves the name as it was. A line counter advances on every line read, empty lines included, so the number in a message matches what an editor shows. Only after the loop finishes, and after a check that a count line was actually seen, are `RealName`, `Count` and `Sessions` assigned and `IsFourStepProtocol` computed. `Count` is then taken from `sessions.Count`, so it and the list cannot disagree.

The checks go into small private static helpers, so the loop stays readable. `parseCount` takes the text after the first `=` and requires `int.TryParse` to succeed and the value not to be negative. A negative count currently throws from the `List` capacity constructor, again with an unhelpful message. `parseSessionIndex` finds the first `(` and first `)`. It rejects the case where `)` comes first, then rejects a non-numeric number, then a number outside 1..count, and returns the 0-based index. `lineError` and `lineMessage` prefix "Zeile n: " to a German text, matching the language of the existing `NotifyForm` message and the `ArgumentException` in `FromDataRow`. I use `FormatException` because these are all problems with the file's content. The type is never seen outside the method anyway, since the catch block turns everything into the same dialog.

I considered letting the session line search for `)` after the `(` position instead of rejecting a `)` that comes first. That would start accepting lines the present code refuses, and I have no reason to believe such lines are valid script syntax. The stricter choice keeps the set of accepted files a subset of today's.

Exceptions from `ReadingSession.readLineFromScriptFile` are caught around the single call and rethrown as a `FormatException` whose message is the line prefix plus the original message, keeping the original as the inner exception. The session's own validation is outside this class and stays untouched. The user just learns which line it choked on.

The parsing rules for well-formed files stay exactly as they are. `Messscriptname=` and `anzahl_messungen=` are still matched by substring and checked in the same order. The name text is still `Normalize()`d. Session numbers are still 1-based. `int.TryParse` with no culture argument accepts the same strings as the present `int.Parse`, including surrounding whitespace. The catch block, its message prefix and the false return are unchanged, and the success path still returns true. So every caller that passes a valid file gets identical results: `Count`, `Sessions`, `RealName` and `IsFourStepProtocol` as before.

Take a file whose lines are `Messscriptname=Test`, `anzahl_messungen=4`, then session lines with `(1)` through `(5)` on lines 3 to 7. Today the line with `(5)` indexes `Sessions[4]` in a list of four, and the dialog shows the indexer's out-of-range text. By then `RealName` is already "Test" and four sessions have been filled. With the new code the dialog reads "Zeile 7: Messungsnummer 5 liegt außerhalb von 1..4.", and the script's name, count and sessions are what they were before the call.

A second file that has a name line and then a `(1)` session line on line 2, but no count line: today that indexes a null `Sessions` and reports a null reference. Now it reports "Zeile 2: Messung vor der Anzahl der Messungen angegeben." A file with only a `#MTS#` name line, and no count or session lines, now reports "Die Anzahl der Messungen (anzahl_messungen=) fehlt." instead of the null reference from `Sessions.Count`. In both cases `read` still returns false, as it does today.

Some edge cases. `anzahl_messungen=0` remains legal: the list is empty, and any session line after it fails the range check with "1..0" in the text, which is still accurate. An empty `()` fails the numeric check with an empty quoted value. A file that does not exist still throws from the `StreamReader` constructor inside the try and reaches the same dialog as before. Line numbers count from 1 because the counter is incremented before the empty-line test.

The comments have to follow. The header comment describes `read` as simply building the list and handing lines over, so it gains a sentence on the validation and the unchanged-on-failure guarantee. The loop comment that says the count line "must come before any session line" becomes a statement that this is now checked. The replaced inline comment about the 1-based number moves onto `parseSessionIndex`. The constructor comment changes to say that `Sessions` stays null until `read` succeeds or `FromDataRow` runs, since a failed read no longer touches it. `FromDataRow` keeps its remark that it derives `Count` and `IsFourStepProtocol` the same way `read` does, which is still true.

The existing reading tests create a `ReadingScript` directly, so cases fit there naturally. I would pin four things. A well-formed file still yields the same `Count`, `RealName` and `IsFourStepProtocol`. An out-of-range number returns false and leaves a fresh script with `Sessions` null and `RealName` empty. A second count line returns false. A previously loaded script keeps its old `Count` and name after a failed read. The messages go through `NotifyForm`, so tests should assert on the return value and the untouched state rather than on the text.

@@ -2,7 +2,10 @@
  * Holds one measurement script: its name, owning client, start time and a list of ReadingSession
  * objects. The list is filled either from a text script file by read or from a database row by
  * FromDataRow. read builds the session list from the count line, then hands each numbered line to
- * the matching session. FromDataRow loads each session by ID, then the client name, then the
+ * the matching session. It checks the file as it goes: the count line must appear exactly once and
+ * before any numbered line, and every number must lie within 1..Count. A malformed file is
+ * rejected with a message naming the offending line, and the script keeps its previous name,
+ * count and sessions. FromDataRow loads each session by ID, then the client name, then the
  * scalar columns. Count mirrors the list length after either loader and bounds the loops in
  * IsDataValid and IsFreeingOfValuesLocked.
  */
@@ -82,7 +85,7 @@
             RealName = "";
             Count = 0;
             IsFourStepProtocol = false;
-            // Sessions stays null until read or FromDataRow runs.
+            // Sessions stays null until read succeeds or FromDataRow runs.
             StartTime = DateTime.Now;
         }
 
@@ -117,44 +120,63 @@
         {
             try
             {
+                // Everything is parsed into locals first and copied into the script only when the
+                // whole file is valid, so a failed read leaves the script as it was.
+                string realName = RealName;
+                List<ReadingSession> sessions = null;
+                int lineNumber = 0;
+
                 using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8))
                 {
                     string line;
                     // Lines are matched by substring in any order, but the count line must come
                     // before any session line, because it creates the list those lines index into.
+                    // Both rules are checked and reported with the line number.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (line.Length > 0)
                         {
                             if (line.Contains("Messscriptname="))
                             {
                                 int index = line.IndexOf('=');
-                                RealName = line.Substring(index + 1).Normalize();
+                                realName = line.Substring(index + 1).Normalize();
                             }
                             else if (line.Contains("anzahl_messungen="))
                             {
-                                int index = line.IndexOf('=');
-                                // The text after the first '=' must parse as an integer. The list
-                                // is rebuilt with that many blank sessions, discarding any loaded
-                                // before.
-                                Count = int.Parse(line.Substring(index + 1));
-                                Sessions = new List<ReadingSession>(Count);
-                                for (int i = 0; i < Count; i++)
-                                    Sessions.Add(new ReadingSession());
+                                // A second count line would silently discard the sessions read
+                                // so far, so it is rejected.
+                                if (sessions != null)
+                                    throw lineError(lineNumber, "Die Anzahl der Messungen ist mehrfach angegeben.");
+                                int count = parseCount(line, lineNumber);
+                                sessions = new List<ReadingSession>(count);
+                                for (int i = 0; i < count; i++)
+                                    sessions.Add(new ReadingSession());
                             }
                             else if (line.Contains("(") && line.Contains(")"))
                             {
-                                int from = line.IndexOf('(');
-                                int to = line.IndexOf(')');
-                                // The number between the first '(' and ')' is 1-based: a line
-                                // containing "(3)" goes to Sessions[2]. A number outside 1..Count
-                                // throws and ends the read.
-                                int sessionID = int.Parse(line.Substring(from + 1, to - from - 1)) - 1;
-                                Sessions[sessionID].readLineFromScriptFile(line);
+                                if (sessions == null)
+                                    throw lineError(lineNumber, "Messung vor der Anzahl der Messungen angegeben.");
+                                int sessionID = parseSessionIndex(line, lineNumber, sessions.Count);
+                                try
+                                {
+                                    sessions[sessionID].readLineFromScriptFile(line);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new FormatException(lineMessage(lineNumber, ex.Message), ex);
+                                }
                             }
                         }
                     }
                 }
+
+                if (sessions == null)
+                    throw new FormatException("Die Anzahl der Messungen (anzahl_messungen=) fehlt.");
+
+                RealName = realName;
+                Count = sessions.Count;
+                Sessions = sessions;
                 // Set only when the whole file was read without an exception.
                 IsFourStepProtocol = RealName.StartsWith("#MTS#") && Sessions.Count == 4;
             }
@@ -164,6 +186,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses the value of an "anzahl_messungen=" line: the text after the first '=' must be
+        /// a non-negative integer.
+        /// </summary>
+        private static int parseCount(string line, int lineNumber)
+        {
+            int index = line.IndexOf('=');
+            string value = line.Substring(index + 1);
+            int count;
+            if (!int.TryParse(value, out count) || count < 0)
+                throw lineError(lineNumber, "Ungültige Anzahl der Messungen '" + value.Trim() + "'.");
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the 0-based session index of a session line. The number between the first '('
+        /// and the first ')' is 1-based: a line containing "(3)" goes to Sessions[2]. It must lie
+        /// within 1..count.
+        /// </summary>
+        private static int parseSessionIndex(string line, int lineNumber, int count)
+        {
+            int from = line.IndexOf('(');
+            int to = line.IndexOf(')');
+            if (to < from)
+                throw lineError(lineNumber, "Klammern der Messungsnummer in falscher Reihenfolge.");
+            string value = line.Substring(from + 1, to - from - 1);
+            int number;
+            if (!int.TryParse(value, out number))
+                throw lineError(lineNumber, "Ungültige Messungsnummer '" + value.Trim() + "'.");
+            if (number < 1 || number > count)
+                throw lineError(lineNumber, string.Format("Messungsnummer {0} liegt außerhalb von 1..{1}.", number, count));
+            return number - 1;
+        }
+
+        private static string lineMessage(int lineNumber, string text)
+        {
+            return "Zeile " + lineNumber + ": " + text;
+        }
+
+        private static FormatException lineError(int lineNumber, string text)
+        {
+            return new FormatException(lineMessage(lineNumber, text));
         }
         #endregion
 
